Every Puncton sentence has exactly two blanks, so the paper never varies. The scene is in the way of changing that. Slots are placed for a pair only, so one blank or three would sit off-centre. Each sentence is also typed with underscores plus a separate list of mark numbers that can silently disagree with it.

Let a sentence be written as it reads when solved, with the blanks and expected marks following from its punctuation and the slots centred for any count. Keep the three current sentences as they play now, and add "Can Tom swim?" and "Look, Tom! Is it deep?".

Today a sentence reaches PunctonSentence in two halves: a text such as "Hello _ Tom _", and trailing numbers that index PunctonMarks. The text only becomes the name of the sentence object. The numbers do the work: they fill marksOrder, and their count decides how many slots are built. Nothing compares the underscores with the numbers, so a text with three blanks and two numbers would build two slots without complaint.

The second limit is the slot position, -2 + 4 * i. For two slots that gives -2 and 2, which is centred on the sentence. For a single slot it gives -2, left of the middle, and for three it gives -2, 2 and 6, drifting to the right. So the helper accepts any number of marks but only looks right with a pair, which is probably why all three sentences have exactly two.

I want the author to write the solved sentence and nothing else. "Hello, Tom!" already says everything: where the blanks are, how many there are and which mark belongs in each. Checking the underscore count against the numbers and throwing on a mismatch would be smaller, but it would keep the double entry and the need to remember that 3 means Exclamation. Deriving both halves from one string removes the possible disagreement altogether.

For that I need the written sign of each mark, kept next to PunctonMarks and in the same order: ".,?!". The position of a character in that string is then the index the slots and circles already use. One small helper walks the sentence and collects those indices in reading order. Another replaces each sign with a space and an underscore. The two tables have to stay in step if a fifth mark ever arrives, so the comment on the signs says so.

Checking the current sentences by hand, "Hello, Tom!" gives the order 1, 3 and the name "Hello _ Tom _". "Where is Tom? He swims." gives 2, 0 and "Where is Tom _ He swims _", and "Yes, I can." gives 1, 0 and "Yes _ I can _". Those are the numbers and names typed today, so the existing sentences keep their object names, their expected marks and their place at the front of the paper.

For the positions I keep the step of 4 and shift the row by half its width: 4 * i - 2 * (order.Count - 1). Two slots still land on -2 and 2. "Can Tom swim?" has one slot, at 0 instead of the -2 the present formula would give. "Look, Tom! Is it deep?" has the order 1, 3, 2 and slots at -4, 0 and 4 instead of -2, 2 and 6. The expression stays an integer, like the one it replaces, so the call to Obj takes the same kind of argument.

Some inputs deserve a thought. An ellipsis counts as three periods and so makes three blanks, and "?!" makes two neighbouring ones; both follow the plain rule that every sign is a blank, and no sentence here uses them. Apostrophes and other characters pass through untouched. A sentence with no sign at all gets no slots and an empty order, just as a call without numbers does now, so I add no special handling. The new sentences go at the end of the paper. The game component probably reads the slot count from marksOrder, but it still has to be checked that it assumes neither two slots nor three sentences.

The host finds games by reflecting over the public static methods of Scenes and looks one up by name. The new helpers therefore must not be public, or they would turn up among the games, and PunctonMarksManager keeps its name and takes no parameters. PunctonSentence loses its trailing numbers; it is private to Scenes, though since the class is partial I would search its other parts for a call before relying on that.

A test should build the scene and look at the children of Paper. It should pin the three existing names with their marksOrder values and slot positions of -2 and 2, then one slot at 0 for "Can Tom swim _" and three at -4, 0 and 4 for "Look _ Tom _ Is it deep _". A further check that the string of signs is as long as PunctonMarks would catch a mark added to only one of them.

@@ -6,10 +6,13 @@
 public static partial class Scenes {
     static readonly string[] PunctonMarks = { "Period", "Comma", "Question", "Exclamation" };
 
+    // How each mark is written in a sentence; same order as PunctonMarks, keep them in step.
+    const string PunctonSigns = ".,?!";
+
     /// <summary>
-    /// Puncton: the paper shows a sentence with blank slots, the current one blinking; press the
-    /// circle with the mark that belongs there and the dog in the boat fetches it. A wrong mark costs
-    /// a life.
+    /// Puncton: the paper shows a sentence with one or more blank slots, the current one blinking;
+    /// press the circle with the mark that belongs there and the dog in the boat fetches it. A wrong
+    /// mark costs a life.
     /// </summary>
     public static void PunctonMarksManager() {
         MainCamera();
@@ -30,9 +33,12 @@
             circles[i] = PunctonMarkSequence(Button(PunctonMarks[i], marks, -4.5f + 3 * i, 0, 2, 2), i);
 
         GameObject paper = Obj("Paper", (Transform)null, 0, 8);
-        PunctonSentence(paper, "Hello _ Tom _", 1, 3);
-        PunctonSentence(paper, "Where is Tom _ He swims _", 2, 0);
-        PunctonSentence(paper, "Yes _ I can _", 1, 0);
+        // Written as they read when solved; every mark becomes a blank slot.
+        PunctonSentence(paper, "Hello, Tom!");
+        PunctonSentence(paper, "Where is Tom? He swims.");
+        PunctonSentence(paper, "Yes, I can.");
+        PunctonSentence(paper, "Can Tom swim?");
+        PunctonSentence(paper, "Look, Tom! Is it deep?");
 
         PunctonMarksManager game = Obj("Game").AddComponent<PunctonMarksManager>();
         game.goodFX = Clip("good");
@@ -52,6 +58,25 @@
         game.toAsk = 2;
     }
 
+    // The marks of a solved sentence in reading order, as indices into PunctonMarks.
+    static List<int> PunctonOrder(string solved) {
+        List<int> order = new List<int>();
+        foreach (char c in solved) {
+            int mark = PunctonSigns.IndexOf(c);
+            if (mark >= 0)
+                order.Add(mark);
+        }
+        return order;
+    }
+
+    // The solved sentence with its marks blanked: "Hello, Tom!" gives "Hello _ Tom _".
+    static string PunctonBlanked(string solved) {
+        string text = solved;
+        foreach (char sign in PunctonSigns)
+            text = text.Replace(sign.ToString(), " _");
+        return text;
+    }
+
     // A sequence of the mark sprites showing the mark `shown`.
     static ObjectSequence PunctonMarkSequence(GameObject go, int shown) {
         foreach (string m in PunctonMarks)
@@ -61,13 +86,15 @@
         return seq;
     }
 
-    // A sentence of the paper: its slots come first (child i = slot i), each holding the mark that
-    // lands there (hidden until then) and its two circle sprites, dim and lit, which blink.
-    static void PunctonSentence(GameObject paper, string text, params int[] order) {
-        GameObject sentence = Obj(text, paper);
-        sentence.AddComponent<MarksOrder>().marksOrder = new List<int>(order);
-        for (int i = 0; i < order.Length; i++) {
-            GameObject slot = Obj("Slot" + (i + 1), sentence, -2 + 4 * i, 0);
+    // A sentence of the paper, given solved: its slots come first (child i = slot i), in a row
+    // centred whatever their number, each holding the mark that lands there (hidden until then) and
+    // its two circle sprites, dim and lit, which blink.
+    static void PunctonSentence(GameObject paper, string solved) {
+        List<int> order = PunctonOrder(solved);
+        GameObject sentence = Obj(PunctonBlanked(solved), paper);
+        sentence.AddComponent<MarksOrder>().marksOrder = order;
+        for (int i = 0; i < order.Count; i++) {
+            GameObject slot = Obj("Slot" + (i + 1), sentence, 4 * i - 2 * (order.Count - 1), 0);
             PunctonMarkSequence(Obj("Mark", slot), 0).gameObject.SetActive(false);
             ObjectSequence blink = slot.AddComponent<ObjectSequence>();
             blink.children = new[] { Sprite("Dim", slot), Sprite("Lit", slot) };
